The proxy host box in the connection settings dialog accepts "proxy:8080" as if it were a plain host name, while the port still comes from the other box. Let users type or paste a whole proxy address there, with or without a leading http:// and a trailing slash, and end up with host and port each in their own box. A port given with the host should win. Values already saved that way should open separated. With a custom proxy, OK should refuse an address whose port is unusable or whose host is missing, using the existing messages.

Proxy addresses are usually handed around as one piece of text, a host, a colon and a port, often with http:// in front. This dialog has two boxes for that, and the host box is the natural place to paste the whole thing. Nothing there takes it apart today.

The cause is in the custom proxy part of btnOK_Click. The only test on txtProxy_IP is that the trimmed text is not empty and holds no inner space, and the comment above it says outright that the form is not checked. A colon followed by digits passes as part of the host name.

Take "proxy:8080" in the host box with 3128 left over in the port box. Under the present lines the host text has ten characters and no space, so it passes, and 3128 is within 1 to 65535, so it passes too. The dialog then goes on with a host that still contains ":8080" and a port of 3128. WebConnection probably joins host and port itself, which would give an address with two ports. At best the user gets a connection error that does not point at the host box.

With the new lines the same input becomes "proxy" in the host box and 8080 in the port box, and the checks that follow read those boxes. The port written with the host wins over the one in the other box, because it belongs to the address the user has just entered, while 3128 is only what was there before.

I could simply refuse a colon in the host box. That is less code, but it makes the user do by hand a separation the dialog can do reliably, and it would also reject IPv6 addresses. Running the text through Uri, as the server address is, is tempting as well, but a plain "proxy:8080" has no http:// in front and can be read as a scheme named proxy. A small split on the colon is easier to predict.

I want the separation to be visible, so it writes into the text boxes and does not just adjust values on the way to ConfigClass. Once the text is spread, the port box is the only place holding a port, and a later correction there is respected. That is why it runs when the focus leaves txtProxy_IP. I attach that handler in the constructor, right after InitializeComponent, so everything stays in this file.

Leaving the box is not enough on its own. If OK is the form's accept button, which still has to be checked, pressing Enter inside the host box triggers OK without moving the focus. So btnOK_Click spreads the address too, before its host check. When the boxes are already separated the second call finds no port in the host and changes nothing.

Loading matters for the same reason. A combined host may already be saved, since the present check lets it through. If it were shown as it is and the user corrected only the port box, OK would find the old port in the host text and overwrite the correction. Spreading it in the Load handler, right after the port box is filled, avoids that. It touches only the boxes, and ConfigClass keeps its values until OK, when the separated ones go in with the other fields even if the user has chosen a direct connection or the IE proxy.

An unusable port needs a clear answer. With "proxy:70000" the present lines accept the host text and look only at the other box. With the new lines 70000 is above 65535, so the split reports failure, OK shows the existing port message and the focus goes to the host box, where the mistake is. "proxy:" with nothing after the colon fails the same way. On leaving the box I show no message, since the user may be heading for Cancel; the text just stays as typed.

Some text has to be left alone. An address with an inner space is not split, so the existing host check still refuses it. Text with some other scheme in front is not split either and is treated as it is today. Several colons without brackets mean a bare IPv6 address or something I should not guess at, so no port is taken from it. The bracketed form "[::1]:8080" is unambiguous and gives "[::1]" and 8080, with the brackets kept.

The prefix and slash follow the same path. "http://proxy:8080/" gives "proxy" and 8080, and "http://proxy" gives "proxy" while the port box keeps its value. If only a port is given, as in ":8080", the host box ends up empty and the existing host message appears, whereas today that text passes as a host.

The range test for a port already stands twice in btnOK_Click, once for the custom proxy and once for the other connection types. The split needs the same rule a third time, so I move it into one small function and use it in all three places. It trims and parses as the two present conditions do, so the port box accepts the same values as before, and the branch for the other types still falls back to ConfigClass.Proxy_Port.

Nothing changes for the code that opens the dialog. frmStartUp_ar creates it with no arguments and calls ShowDialog, and the constructor keeps its signature. A plain host name with no colon, prefix or trailing slash comes out of the split exactly as it went in.

A test should pin down the split directly: "proxy" unchanged with no port, "proxy:8080", "http://proxy:8080/", "[::1]:8080" and "::1", and failure for "proxy:70000" and "proxy:". On the form itself, I would check by hand that a combined saved value opens separated, that Enter in the host box gives the same result as tabbing out, and that a port changed afterwards is the one that stays. The host box's length limit, if it has one, should also be checked, so that a pasted address is not cut short.

@@ -2,7 +2,9 @@
  * Loads the shared ConfigClass connection values into the dialog, lets the user change them, and
  * writes them back only when they pass checks and the link can be set up again. The proxy panel is
  * enabled only for a custom proxy, and all three radio buttons share one handler that keeps this
- * rule while the user edits. OK checks the address and, for a custom proxy, the host and port. It
+ * rule while the user edits. The proxy host box also takes a whole address such as proxy:8080,
+ * which is spread over the host and port boxes on loading, on leaving the box and on OK. OK checks
+ * the address and, for a custom proxy, the host and port. It
  * then copies every field into ConfigClass, calls WebConnection.Initialize and then
  * ConfigClass.Save_Current_Config, and restores the old values if either call fails. Cancel needs
  * no restore because nothing is written before OK.
@@ -22,6 +24,8 @@
         internal frmConnectionSettings_ar()
         {
             InitializeComponent();
+            // A whole address typed or pasted as the host is separated as soon as the user moves on.
+            txtProxy_IP.Leave += new EventHandler(txtProxy_IP_Leave);
         }
 
         /// <summary>
@@ -39,6 +43,10 @@
                 rdoIEProxy.Checked = (ConfigClass.Web_Server_Connection_Type == 3);
                 txtProxy_IP.Text = ConfigClass.Proxy_IP;
                 txtProxy_Port.Text = ConfigClass.Proxy_Port.ToString();
+                // A host saved together with its port is shown separated, so that a port the user
+                // then types is not overruled by the one in the host. An unusable one is shown as
+                // it was saved.
+                Spread_Proxy_Address();
                 txtProxy_User_Name.Text = ConfigClass.Proxy_User_Name;
                 txtProxy_Password.Text = ConfigClass.Proxy_Password;
                 chkProxy_Bypass_For_Local_Addresses.Checked = ConfigClass.Proxy_Bypass_For_Local_Addresses;
@@ -66,6 +74,72 @@
             pnlProxy.Enabled = rdoCustomProxy.Checked;
         }
 
+        /// <summary>
+        /// Runs when the focus leaves the proxy host box, so the user sees the host and the port in
+        /// their own boxes before pressing OK. An unusable port shows no message here, because the
+        /// user may be on the way to Cancel; btnOK_Click reports it.
+        /// </summary>
+        private void txtProxy_IP_Leave(object sender, EventArgs e)
+        {
+            Spread_Proxy_Address();
+        }
+
+        /// <summary>
+        /// Spreads a whole address in the proxy host box over the host and port boxes. A port named
+        /// with the host replaces the one in the port box; without one the port box is kept.
+        /// Returns false, and changes neither box, when the named port cannot be used.
+        /// </summary>
+        private bool Spread_Proxy_Address()
+        {
+            string address = txtProxy_IP.Text.Trim();
+            string host;
+            int port;
+            if (!Split_Proxy_Address(address, out host, out port)) return false;
+            if (host != address) txtProxy_IP.Text = host;
+            if (port != 0) txtProxy_Port.Text = port.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Separates a proxy address into host and port. A leading http:// and trailing slashes are
+        /// dropped. The port is 0 when the address names none. Returns false when it names one that
+        /// cannot be used, and the host is then the address as given.
+        /// </summary>
+        private static bool Split_Proxy_Address(string address, out string host, out int port)
+        {
+            const string prefix = "http://";
+            host = address;
+            port = 0;
+            string rest = address;
+            if (rest.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(prefix.Length);
+            // An inner space is refused by btnOK_Click, and another scheme is not understood here,
+            // so both are left as typed.
+            if (rest.IndexOf(' ') >= 0 || rest.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return true;
+            rest = rest.TrimEnd('/');
+
+            int colon = rest.LastIndexOf(':');
+            // Several colons mean an IPv6 address, where only the form [host]:port names a port.
+            bool bracketed = (colon > 0 && rest[0] == '[' && rest[colon - 1] == ']');
+            if (colon < 0 || (colon != rest.IndexOf(':') && !bracketed))
+            {
+                host = rest;
+                return true;
+            }
+            if (!Read_Port(rest.Substring(colon + 1), out port)) return false;
+            host = rest.Substring(0, colon);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a port number and returns false when the text is not a number from 1 to 65535.
+        /// </summary>
+        private static bool Read_Port(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), out port) && port >= 1 && port <= 65535;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string er;
@@ -87,17 +161,25 @@
                 int port = 0;
                 if (type == 2)
                 {
-                    // The host only has to be non-empty with no inner spaces after trimming; its
-                    // form as a name or IP address is not checked.
+                    // Done here as well because OK can be triggered from the keyboard while the
+                    // host box still has the focus, and then its Leave event has not run.
+                    if (!Spread_Proxy_Address())
+                    {
+                        // The wrong port stands in the host box, so the focus goes there.
+                        MyMessageBox.Show("رقم منفذ البروكسي غير صحيح");
+                        txtProxy_IP.Focus();
+                        return;
+                    }
+                    // What is left as the host only has to be non-empty with no inner spaces after
+                    // trimming; its form as a name or IP address is not checked.
                     if (txtProxy_IP.Text.Trim().Length < 1 || txtProxy_IP.Text.Trim().IndexOf(' ') >= 0)
                     {
                         MyMessageBox.Show("عنوان البروكسي غير صحيح");
                         txtProxy_IP.Focus();
                         return;
                     }
-                    // TryParse and the range check cover an empty box and digit-only values such
-                    // as 0 or 70000.
-                    if (!int.TryParse(txtProxy_Port.Text.Trim(), out port) || port < 1 || port > 65535)
+                    // Read_Port refuses an empty box and digit-only values such as 0 or 70000.
+                    if (!Read_Port(txtProxy_Port.Text, out port))
                     {
                         MyMessageBox.Show("رقم منفذ البروكسي غير صحيح");
                         txtProxy_Port.Focus();
@@ -106,9 +188,9 @@
                 }
                 else
                 {
-                    // The proxy fields are kept as they are for a later switch back to a custom
-                    // proxy; an unreadable port keeps the saved one.
-                    if (!int.TryParse(txtProxy_Port.Text.Trim(), out port) || port < 1 || port > 65535)
+                    // The proxy fields are kept as the boxes show them for a later switch back to a
+                    // custom proxy; an unreadable port keeps the saved one.
+                    if (!Read_Port(txtProxy_Port.Text, out port))
                         port = ConfigClass.Proxy_Port;
                 }
 
